The intro pages never finish by themselves. The story text keeps scrolling upward until it has left the screen, and then the page just sits there empty, with the picture still drifting down, until the player notices and presses Continue. I'd like an optional auto-advance. When it is on, a page whose text has fully scrolled off the top should move to the next page after a short configurable pause, and on the second page it should leave the intro exactly as Continue does. It must stay off by default so that current behaviour is unchanged.

Right now `Update` changes the two rectangles every frame with no bound. `messageRect.y` drops by `Time.deltaTime * scrollSpeed * 2` and `imgRect.y` rises by half of `Time.deltaTime * scrollSpeed`. The only way to leave a page is the Continue button in `OnGUI`. It either bumps `Part` and resets `messageRect.y` to 480 and `imgRect.y` to 0, or on page 2 calls `Application.LoadLevel(6)`. Nothing notices when the text has scrolled away, so the player eventually looks at a blank text area.

Take a concrete case with `scrollSpeed` set to 20. The text rectangle starts at y 480 with height 480 and moves up 40 units a second. It is wholly above the screen once y + height drops below 0, which means y below -480. That is 960 units of travel, so just over 24 seconds. By then the picture has drifted about 240 units down from 0. Today the screen then stays empty indefinitely. With auto-advance on and a one-second delay, page 1 should switch to page 2 about a second after that point, with both scroll positions reset. About a second after page 2's text leaves, scene 6 should load.

The button already holds the page-advance logic inline. Auto-advance needs exactly the same transition, so I'm moving that logic into a private `NextPage` method. Both the Continue button and `Update` will call it. This keeps a single definition of what moving on means: reset the scroll positions on page 1, load scene 6 on page 2. Duplicating the branch inside `Update` would let the two paths drift apart, so I prefer the shared method. The comment that sat above the button describes that transition, so it moves with the logic onto `NextPage`. I'm extending it to mention the new timer reset so it stays true.

For the option I'm adding two public fields next to `scrollSpeed`. `autoAdvance` defaults to false and `autoAdvanceDelay` defaults to 1 second. A private `offScreenTime` accumulates how long the text has been gone. Public fields match how `scrollSpeed` and `skin` are configured on this component. The level setup elsewhere creates the component and only assigns `destiny` and `skin`, so these field initialisers are what that path gets. With `autoAdvance` false, the game as built behaves exactly as before, and the test that starts a game at the intro level is unaffected.

Detecting "gone" has a trap. The rectangles are plain default `Rect`s until the first `OnGUI` call fills them in, and `Update` can run before that first GUI pass. During that window `messageRect` has width and height 0, and `Update` is already pushing its y negative. A naive y + height < 0 test would then fire on the very first frame and skip page 1 instantly. So the check lives in a small `TextHasLeftScreen` helper that returns false while `messageRect.width` is 0. That is the same "uninitialized" signal `OnGUI` already uses for its one-time setup. Once `OnGUI` has run, it overwrites y with 480 regardless of how far `Update` moved it, so nothing else is disturbed.

The delay counter has to be reset whenever the page changes, or page 2 would inherit page 1's elapsed time and leave immediately. I'm resetting it at the top of `NextPage` rather than only in the page-1 branch. That also covers page 2: after `LoadLevel(6)` is requested, the counter is back at zero. A stray extra frame before the scene switch then cannot request the load a second time, unless `autoAdvanceDelay` is no longer than that frame's `Time.deltaTime`. A manual press of Continue also goes through `NextPage`, so it resets the timer too, which is what a player would expect.

I considered clamping the scroll so the text stops at the top instead of leaving. That changes how the intro looks for everyone and doesn't solve the waiting problem, so I'm not doing it. Measuring the rendered text height through the GUI style would give a more precise end point. However, the style only exists in the GUI context, and the label is already clipped to its 480-unit rectangle. The rectangle's own bottom edge is the honest "nothing left to read" line.

Some edge cases. If `scrollSpeed` is 0 or negative, the text never moves above the top, so auto-advance simply never triggers and Continue still works. A `autoAdvanceDelay` of 0 or less means the page moves on in the same frame the text clears the top. The timer only grows while the text is gone. Since nothing scrolls the text back down except a page change, which resets the counter, there is no need to reset it in the "still visible" case.

The file header says the intro loads scene 6 after Continue is pressed on page 2. That is still true, but it is now incomplete once the option exists, so I'm extending it with a sentence about auto-advance.

A test should pin down several things. With the option off, the page never changes no matter how long `Update` runs. With it on, nothing happens before the first GUI pass even though y goes negative. Page 1 becomes page 2 only after the text's bottom edge passes 0 and the delay has elapsed, with `messageRect.y` back at 480 and `imgRect.y` at 0. Page 2 then requests scene 6 under the same conditions.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page story intro whose text scrolls up while its picture drifts down, and loads
  * scene 6 after Continue is pressed on the second page. Update moves both rectangles every frame,
- * and OnGUI draws the page chosen by the shared Part counter.
+ * and OnGUI draws the page chosen by the shared Part counter. When autoAdvance is set, a page
+ * whose text has scrolled off the top also moves on by itself after autoAdvanceDelay seconds.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	public Texture2D[] storyImgs;
 	int Part = 1;
 	public float scrollSpeed;
+	// When set, a page moves on by itself once its text has scrolled wholly above the screen,
+	// as if Continue had been pressed. Off by default, so the player must press Continue.
+	public bool autoAdvance = false;
+	// Seconds to wait after the text has left the screen before moving on.
+	public float autoAdvanceDelay = 1;
+	float offScreenTime = 0;
 	Rect messageRect;
 	Rect imgRect;
 	public GUISkin skin;
@@ -82,16 +89,8 @@
 			GUI.DrawTexture(imgRect, storyImgs[1]);
 		}
 		
-		// Moving to the next page restarts both scroll positions. Pressing the button on page 2
-		// leaves the intro.
 		if(GUI.Button(new Rect(600,416,200,64), "Continue")){
-			if(Part == 2){
-				Application.LoadLevel(6);
-			}else{
-				Part = Part + 1;
-				messageRect.y=480;
-				imgRect.y=0;
-			}
+			NextPage();
 		}
 		
 		
@@ -101,5 +100,34 @@
 		/*update scroll position*/
 		messageRect.y -= (Time.deltaTime * scrollSpeed)*2;
 		imgRect.y += (Time.deltaTime * scrollSpeed)/2;
+		
+		if(autoAdvance && TextHasLeftScreen()){
+			offScreenTime += Time.deltaTime;
+			if(offScreenTime >= autoAdvanceDelay){
+				NextPage();
+			}
+		}
+	}
+	
+	bool TextHasLeftScreen(){
+		// The rectangle has no size until the first OnGUI call sets it up, and Update can run
+		// before that, so an uninitialized rectangle never counts as gone.
+		if(messageRect.width == 0){
+			return false;
+		}
+		return messageRect.y + messageRect.height < 0;
+	}
+	
+	// Moving to the next page restarts both scroll positions and the off-screen timer. Moving on
+	// from page 2 leaves the intro.
+	void NextPage(){
+		offScreenTime = 0;
+		if(Part == 2){
+			Application.LoadLevel(6);
+		}else{
+			Part = Part + 1;
+			messageRect.y=480;
+			imgRect.y=0;
+		}
 	}
 }
